The first-time-experience hint ping can be sent again and again while a hint is active. Every ping on the global inventory screen does a culture-aware search of the whole name and casts the body three times. The prefix check should be cheap without changing which names reach PingCard or get a pong.

The handler for "fte_ping_hint_object" returns early when the view is hidden. Otherwise it casts notification.Body to string three times: once for the prefix test, once for Substring, and once for GetPingObjectByName. The prefix test is IndexOf(globalPrefix) == 0. IndexOf with no comparison argument does a culture-sensitive search, and it does not stop at position zero. For any name that does not start with the prefix, it searches the rest of the string before returning -1. On a path that can run on every hint ping, that is wasted linguistic comparison work on a constant ASCII prefix.

I want the question asked to be exactly the one the comment states: does the name begin with the plus-button prefix? StartsWith with StringComparison.Ordinal answers that by comparing only the leading characters. It fails on the first mismatch and applies no culture rules. System is already imported, so StringComparison needs no new using. I also read the body into one local and use it for all three uses instead of repeating the "as string" cast. The prefix moves from a local string to a private const next to NAME. It stays private because nothing outside needs it.

Behaviour should stay the same. Take "module_global_inventory_plus_button_3". Today IndexOf returns 0 and PingCard receives "3". With the ordinal check StartsWith is true and PingCard still receives "3". Take "btn_collect_page". Today the culture-aware IndexOf scans the whole name for the prefix and returns -1. With the ordinal check the first character, 'b' against 'm', already fails. In both cases GetPingObjectByName still runs for every name, prefixed or not, and a pong is sent only when it returns an object, as the existing comment says. A null body still fails the same way, now on the local instead of on the inline cast. The only possible difference is with names containing characters that culture comparison ignores. Hint object names are ASCII identifiers, so that should not matter.

A test should check three things: a prefixed name reaches PingCard with the suffix, an unprefixed name skips PingCard, and both still go through the object lookup.

@@ -7,6 +7,7 @@
 public class InventoryGlobalMediator : ModuleMediator 
 {
 	new public const string NAME = "InventoryGlobalMediator";
+	private const string GLOBAL_PLUS_BUTTON_PREFIX = "module_global_inventory_plus_button_";
 	public InventoryGlobalMediator(InventoryGlobalView view) : base(NAME, view) {}
 	
 	public override string GetModuleName() {
@@ -156,18 +157,17 @@
 			if(!inventoryGlobalView.gameObject.activeInHierarchy)
 				return;
 			
-			string globalPrefix = "module_global_inventory_plus_button_";
+			string hintName = notification.Body as string;
 			// Names beginning with the plus-button prefix pass the text after the prefix to
-			// PingCard.
-			if((notification.Body as string).IndexOf(globalPrefix) == 0)
+			// PingCard. The ordinal check compares only the leading characters.
+			if(hintName.StartsWith(GLOBAL_PLUS_BUTTON_PREFIX, StringComparison.Ordinal))
 			{
-				string temp = (notification.Body as string).Substring(globalPrefix.Length);
-				inventoryGlobalView.PingCard(temp);
+				inventoryGlobalView.PingCard(hintName.Substring(GLOBAL_PLUS_BUTTON_PREFIX.Length));
 			}
 			
 			// The object lookup runs for every name, including prefixed ones. A pong is sent only
 			// when an object is found.
-			GameObject obj = inventoryGlobalView.GetPingObjectByName(notification.Body as string);
+			GameObject obj = inventoryGlobalView.GetPingObjectByName(hintName);
 			if(obj)
 				SendNotification("fte_pong_hint_object", obj);
 			break;
